When the sub item of a reservation row is cleared, the row is only half reset. The coupon stays ticked, and the unit price, discount, nights price button, room name, coupon box and remark can still be changed although nothing is selected. When another sub item is chosen, the price inputs open up even if the row belongs to a package or has its coupon ticked. A cleared row should have its coupon unticked and these inputs locked, also once its package is dropped. A row with a chosen sub item should keep its package and coupon locks, so that fixed prices cannot be overtyped.

The row has two pieces of code that decide whether its price inputs are open, and they disagree. ShowHideDisabled locks cUnitPrice, cDiscount and btNightsPrice when iPackageId is above 0, when bCoupon is true, or when iSubItemId is 0. After_SI_Changed writes the first two of these disabled attributes after a sub item change, but it looks only at bClerkNotChngSellPrice and bPermission_EditDiscount. Whichever runs last wins, so a correct lock can be undone simply by picking another sub item.

The clearing side has a plainer mistake. The reset finds the chkCoupon element and writes an empty string to its value attribute. For a checkbox that is the submitted value and not the tick, so the coupon stays checked. The lines after it empty the unit price, the discount and the remark and put the room name back to 0, but none of them writes disabled. The user can therefore type a price into a row that has no sub item.

Take a row with its coupon ticked, no package, and both the clerk price change and the discount permission allowed. If its sub item goes from 5 to 0, the present lines leave bCoupon true and leave the unit price as open or locked as it was. With the new lines the tick is gone and the coupon box, room name, unit price, discount, nights button and remark all carry disabled. If the sub item goes from 5 to 7 instead, the present lines write an empty disabled attribute to cUnitPrice and cDiscount, which opens both under a ticked coupon. The new lines write "disabled" to both, because the coupon still fixes the price.

The stale tick matters beyond the display. The order form reads Room.bCoupon and Room.cDiscount when it works with a row, so a coupon left over from a cleared sub item can probably colour what it works out next. That is why I want the tick itself gone and not merely greyed out.

I could repeat the package and coupon test inside After_SI_Changed, but the condition already stands three times in ShowHideDisabled, and another copy invites the same drift. I prefer one small private method, IsPriceLocked, that holds the rule and is asked from both sides. In ShowHideDisabled the result stays the same: the condition has the same three parts in the same order, and bClerkNotChngSellPrice still applies only to the unit price.

Calling ShowHideDisabled at the end of After_SI_Changed is the other obvious route. It does not fit, because its discount branch knows nothing of bPermission_EditDiscount and would open the discount for a user who may not change it. So After_SI_Changed keeps writing its own attributes and combines the shared rule with its flags: the unit price is locked by the rule or by bClerkNotChngSellPrice, and the discount by the rule or by a missing permission. With no package and no coupon, both inputs end up exactly where they end up today.

Locking more on reset means the other branch has to open it again. The room name already gets its state from bOverBookingEnabled when a sub item is chosen, and the coupon box is already written there. The nights button is not, so it needs a line in that branch too, following the shared rule and guarded against a missing element as ShowHideDisabled guards it. The coupon box stays closed for a package row but open for a coupon row, since the user must still be able to untick it.

For the untick I go through the bCoupon setter, because it also hides the coupon area; clearing the attribute alone would leave that area open. I call it only when the coupon is actually ticked, so an ordinary row gets no extra work. The explicit locks come after it, which matters when the sub item select is absent. In that case iSubItemId is -1, the shared rule does not count that as an empty row, and yet After_SI_Changed takes its reset branch.

The iPackageId setter can spoil the result from another direction. Going from a package to 0 reopens the coupon box, whatever the sub item is. If the package is dropped after the sub item is cleared, the empty row gets a live coupon box again, so I make that step depend on iSubItemId not being 0. The reset itself leaves the stored package id alone. It still has to be checked that the code handling a sub item change also assigns iPackageId, because an old id now keeps the price locked until it is set to 0.

Tests should pin a few paths. Clearing a row with a ticked coupon must give bCoupon false and disabled inputs, and choosing a sub item afterwards must open them according to the two flags. Swapping sub items under a coupon or a package must keep the price, discount and nights button locked, with the coupon box closed only for the package. Setting iPackageId from 3 to 0 should reopen the coupon box with sub item 7 and leave it locked with sub item 0.

@@ -588,8 +588,8 @@
 
                 // iPackageId here still reads the old value, because the new one is written only
                 // at the end of the setter. Going from a package to none re-enables the coupon
-                // box.
-                if (iPackageId > 0 && value == 0)
+                // box, unless the row has no sub item and has to stay locked.
+                if (iPackageId > 0 && value == 0 && iSubItemId != 0)
                 {
                     //there is new SubItem but it is not included in the package but there was package
                     sElement = "chkCoupon";
@@ -673,11 +673,7 @@
             element = _webBrowser.Document.GetElementById(sElement + ";" + iResLineId.ToString());
             if (element != null)
             {
-                bool bEnabled = true;
-                if (iPackageId > 0 || bCoupon || iSubItemId == 0)
-                {
-                    bEnabled = false;
-                }
+                bool bEnabled = !IsPriceLocked();
                 if (bEnabled)
                 {
                     // Even when otherwise allowed, the unit price stays locked if clerks may not
@@ -692,12 +688,7 @@
             element = _webBrowser.Document.GetElementById(sElement + ";" + iResLineId.ToString());
             if (element != null)
             {
-                bool bEnabled = true;
-                if (iPackageId > 0 || bCoupon || iSubItemId == 0)
-                {
-                    bEnabled = false;
-                }
-                element.SetAttribute("disabled", bEnabled ? "" : "disabled");
+                element.SetAttribute("disabled", IsPriceLocked() ? "disabled" : "");
             }
 
             sElement = "btNightsPrice";
@@ -705,13 +696,16 @@
             element = _webBrowser.Document.GetElementById(sElement + ";" + iResLineId.ToString());
             if (element != null)
             {
-                bool bEnabled = true;
-                if (iPackageId > 0 || bCoupon || iSubItemId == 0)
-                {
-                    bEnabled = false;
-                }
-                element.SetAttribute("disabled", bEnabled ? "" : "disabled");
-            }
+                element.SetAttribute("disabled", IsPriceLocked() ? "disabled" : "");
+            }
+        }
+
+        /// <summary>
+        /// True when a package, a coupon or an empty sub item fixes the price inputs of the row.
+        /// </summary>
+        private bool IsPriceLocked()
+        {
+            return iPackageId > 0 || bCoupon || iSubItemId == 0;
         }
 
         /// <summary>
@@ -737,14 +731,21 @@
                 element = _webBrowser.Document.GetElementById("chkCoupon;" + iResLineId.ToString());
                 if (element != null)
                 {
-                    element.SetAttribute("disabled", "");
-                }
+                    // A package row keeps its coupon box locked.
+                    element.SetAttribute("disabled", iPackageId > 0 ? "disabled" : "");
+                }
+                // A package or a ticked coupon keeps the price inputs locked for the new sub item.
+                bool bLocked = IsPriceLocked();
                 element = _webBrowser.Document.GetElementById("cUnitPrice;" + iResLineId.ToString());
-                element.SetAttribute("disabled", bClerkNotChngSellPrice ? "disabled" : "");
+                element.SetAttribute("disabled", bLocked || bClerkNotChngSellPrice ? "disabled" : "");
                 element = _webBrowser.Document.GetElementById("cDiscount;" + iResLineId.ToString());
-                element.SetAttribute("disabled", "");
-                // The final discount state follows the edit permission.
-                element.SetAttribute("disabled", bPermission_EditDiscount ? "" : "disabled");
+                // Without such a lock the discount state follows the edit permission.
+                element.SetAttribute("disabled", bLocked || !bPermission_EditDiscount ? "disabled" : "");
+                element = _webBrowser.Document.GetElementById("btNightsPrice;" + iResLineId.ToString());
+                if (element != null)
+                {
+                    element.SetAttribute("disabled", bLocked ? "disabled" : "");
+                }
                 element = _webBrowser.Document.GetElementById("tbsSubItemRemark;" + iResLineId.ToString());
                 if (element != null)
                 {
@@ -764,23 +765,40 @@
                 element = _webBrowser.Document.GetElementById("chkCoupon;" + iResLineId.ToString());
                 if (element != null)
                 {
-                    element.SetAttribute("value", "");
+                    if (bCoupon)
+                    {
+                        // The setter unticks the box and also hides the coupon area.
+                        bCoupon = false;
+                    }
+                    element.SetAttribute("disabled", "disabled");
                 }
                 try
                 {
                     // Inside a try so that a missing room-name select does not stop the rest of
                     // the reset.
-                    _webBrowser.Document.GetElementById("ddlRoomName;" + iResLineId.ToString()).SetAttribute("value", "0");
+                    element = _webBrowser.Document.GetElementById("ddlRoomName;" + iResLineId.ToString());
+                    element.SetAttribute("value", "0");
+                    element.SetAttribute("disabled", "disabled");
                 }
                 catch
                 { }
 
-                _webBrowser.Document.GetElementById("cUnitPrice;" + iResLineId.ToString()).SetAttribute("value", "");
-                _webBrowser.Document.GetElementById("cDiscount;" + iResLineId.ToString()).SetAttribute("value", "");
+                element = _webBrowser.Document.GetElementById("cUnitPrice;" + iResLineId.ToString());
+                element.SetAttribute("value", "");
+                element.SetAttribute("disabled", "disabled");
+                element = _webBrowser.Document.GetElementById("cDiscount;" + iResLineId.ToString());
+                element.SetAttribute("value", "");
+                element.SetAttribute("disabled", "disabled");
+                element = _webBrowser.Document.GetElementById("btNightsPrice;" + iResLineId.ToString());
+                if (element != null)
+                {
+                    element.SetAttribute("disabled", "disabled");
+                }
                 element = _webBrowser.Document.GetElementById("tbsSubItemRemark;" + iResLineId.ToString());
                 if (element != null)
                 {
                     element.SetAttribute("value", "");
+                    element.SetAttribute("disabled", "disabled");
                 }
             }
         }
